Looking up a dotted field path such as "Customer.City" on "Order" gives back only the final field. The linking fields passed on the way are lost, so a caller that wants to show or check the whole path has to split it and look up each step itself. Let callers obtain the field of every step, in path order. Existing single-field lookups must keep returning what they return today.

GetFieldInDatabaseObject already visits every field on a dotted path. For each leading segment it loads the object's fields, takes the matching field, reads its LinkDatabaseObject and calls itself with the rest of the string. The field it found on the way is used for that one property and then dropped, because the method can only return a single cField. A caller that wants a heading built from both the customer link and the city therefore has to repeat the split and the walk that this method has just done.

I want the walk itself to produce the list, and the single-field lookup to become its last entry. The alternative is to leave the recursive method alone and put a second walk beside it, but then two pieces of code would decide what a dotted path means and could drift apart. Collecting through the recursion would also work, but it needs either a list passed down or results joined on the way up. A loop over the segments says the same thing more plainly and avoids rebuilding the remaining string at each level.

Take "Customer.City" on "Order". Today the fields of Order are loaded, "Customer" is looked up, and a recursive call looks up "City" on the linked object and returns that one field. With the loop, the same two lookups happen in the same order, the new method returns the Customer field followed by the City field, and GetFieldInDatabaseObject returns the second of them. For plain "City" on "Customer" there is one segment, so the list holds one field and the old method returns that one, as now. One existing caller passes only the part before the first dot and reads LinkDatabaseObject from the result; that is this one-segment case.

The edges need to stay where they are. Split keeps empty segments, so "Customer." still ends in a lookup of an empty name on the linked object, just as the recursion does. LinkDatabaseObject is read only when a further segment follows, so a last field that links nowhere causes no extra load. An unknown last name still hands on whatever Item gives for it, and an unknown name earlier in the path still fails rather than yielding a shortened list. I don't want to soften that here, since a partial path could pass for a complete one. A null field name is still an error, though the exact exception type may depend on the framework's Contains.

The new method sits on the class only. Code that holds the connector through its interface will probably need it declared there before it can use it, which can follow when such a caller appears. The description at the top of the file speaks of recursion and has to change with the code. A test should pin the order and count of the list for one, two and three segments, that the single-field lookup equals the last entry each time, and that each step is looked up on the object linked by the step before it.

@@ -2,8 +2,8 @@
  * Loads field definitions from the server into per-node data tables for the session, and resolves
  * field and object metadata. GetFieldDefinitions clears the session's stored definitions, calls
  * the server, then walks the "Combination" elements in order, giving each "Node" the most recent
- * "Interval" seen before it. GetFieldInDatabaseObject resolves dotted field paths by recursing
- * through linked objects.
+ * "Interval" seen before it. GetPathFieldsInDatabaseObject resolves a dotted field path one linked
+ * object at a time and returns the field of every step; GetFieldInDatabaseObject returns the last.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +58,25 @@
 
 		public async Task<Velrinex.Database.cField> GetFieldInDatabaseObject(string baseDatabaseObject, string fieldName)
 		{
-			if (fieldName.Contains('.'))
+			List<Velrinex.Database.cField> lPathFields = await this.GetPathFieldsInDatabaseObject(baseDatabaseObject, fieldName);
+			return lPathFields[lPathFields.Count - 1];
+		}
+
+		// For "Customer.City" on "Order", this returns the field "Customer" of Order, then the field
+		// "City" of Customer's linked object. A name without a dot gives a single field.
+		public async Task<List<Velrinex.Database.cField>> GetPathFieldsInDatabaseObject(string baseDatabaseObject, string fieldName)
+		{
+			List<Velrinex.Database.cField> lPathFields = new List<Velrinex.Database.cField>();
+			string lDatabaseObject = baseDatabaseObject;
+			foreach (string lAttribute in fieldName.Split('.'))
 			{
-				Velrinex.Database.cFields lCFields = await this.GetObjectFields(baseDatabaseObject);
-				String[] lAttribute = fieldName.Split('.');
-				// For "Customer.City" on "Order", this looks up "Customer" on Order, then recurses
-				// with "City" on Customer's linked object.
-				return await this.GetFieldInDatabaseObject(lCFields.Item(lAttribute[0]).LinkDatabaseObject, fieldName.Substring(lAttribute[0].Length + 1, fieldName.Length - (lAttribute[0].Length + 1)));
+				// Every step after the first is looked up on the object the previous field links to.
+				if (0 < lPathFields.Count)
+					lDatabaseObject = lPathFields[lPathFields.Count - 1].LinkDatabaseObject;
+				Velrinex.Database.cFields lCFields = await this.GetObjectFields(lDatabaseObject);
+				lPathFields.Add(lCFields.Item(lAttribute));
 			}
-			else
-			{
-				Velrinex.Database.cFields lCFields = await this.GetObjectFields(baseDatabaseObject);
-				return lCFields.Item(fieldName);
-			}
-
+			return lPathFields;
 		}
 
 		public async Task<String> GetDatabaseObjectName(String databaseObjectName)
